Debug logging in the recorder is a dead end. `Logger.Debug` is an empty method, so every debug call in the program does nothing, and the level is not configurable at all. When a recording or FFmpeg step misbehaves on a user's machine, there is no way to get more detail into the log without a new build. The opposite case is missing too: nothing can quiet the log down to warnings and errors.

I want a minimum level that can be changed at run time through `Logger.MinimumLevel`. It should also be settable before start-up through the `NOTARYRECORDER_LOG_LEVEL` environment variable. The default must keep today's output exactly as it is.

Today the logger has four public logging methods. `Info` and `Warning` each forward a fixed string label ("INFO", "WARNING") straight into `WriteLog`. `Error` builds a combined message from the text and the exception, then forwards it under "ERROR". `Debug` has an empty body, and its Persian summary literally says it does nothing. `WriteLog(string level, string message)` takes the label as a free string and writes it between brackets after the timestamp. There is no notion of severity anywhere, only labels, so there is nothing to compare and nothing to switch on.

The cause of the gap is simply that severity was never modelled. Because of that, the only way to decide that debug output should not appear was to hollow out `Debug` entirely. That is why turning it on today would mean editing and rebuilding the file.

What I want is an ordered severity and a single threshold. I introduce a public enum nested inside `Logger`, `LogLevel`, with `Debug = 0`, `Info = 1`, `Warning = 2`, `Error = 3` and `None = 4`. The numeric order carries the meaning: a message is written when its level is at or above the threshold. `None` sits above everything, so choosing it silences the logger completely. I nest the enum rather than putting it in the namespace. The name `LogLevel` is common enough that a top-level type could become ambiguous for any file that also imports a logging library's namespace; as `Logger.LogLevel` it cannot clash.

The threshold lives in a `private static volatile LogLevel _minimumLevel`, initialised to `LogLevel.Info`. Volatile is legal here because the enum's underlying type is int. The field is read outside the write lock on every call, and a change made on the UI thread should be seen by worker threads without taking the lock just to read one value. The public `MinimumLevel` property wraps it. Its setter ignores values that `Enum.IsDefined` rejects, so a cast like `(LogLevel)42` cannot leave the logger in a state where the comparison means nothing. A public `IsEnabled(LogLevel)` answers whether a given level would be written. It returns false for `None` itself, because `None` is a threshold and not a message level.

I considered a simpler boolean that only switches `Debug` on. It would cover the immediate need, but not the other direction: cutting a busy log down to warnings and errors. It would also leave `WriteLog` taking arbitrary strings. A threshold costs barely more and covers both.

The environment variable is how someone supporting a user can raise the verbosity without touching code or settings. I read `NOTARYRECORDER_LOG_LEVEL` at the very top of the static constructor, before the directory probing, whose early `return` statements would otherwise skip it. The read goes through a small `TryParseLevel` helper with an explicit, case-insensitive switch. It accepts DEBUG, INFO, WARNING or WARN, ERROR, and NONE or OFF.

I deliberately avoid `Enum.TryParse` for that helper. It would accept numeric strings, and for this non-flags enum it would also accept a comma list like "Info,Warning" and OR the values into 3, which is `Error`. That is a silent surprise. An unknown or empty value leaves the default alone. The whole read is wrapped in try/catch, since an exception escaping a static constructor would turn every later `Logger` call into a `TypeInitializationException`. That would break the class's promise, stated in its summary, that nothing is thrown out of it.

`WriteLog` changes its first parameter from a string to `LogLevel`. Its first act becomes the `IsEnabled` check, ahead of the existing `LogDirectory` check, so filtered calls cost one comparison and never reach the lock or the file system. The label in the bracket comes from `GetLevelLabel`, which maps `Debug`, `Info`, `Warning` and `Error` to "DEBUG", "INFO", "WARNING" and "ERROR". The three existing labels are byte for byte what the lines write today, so existing files, and anything that reads them, see no difference. `WriteLog` is private, so the signature change cannot affect any other file.

`Info` and `Warning` now pass `LogLevel.Info` and `LogLevel.Warning`. `Error` gets an early `IsEnabled(LogLevel.Error)` return before it concatenates the exception text. Formatting `ex` produces the full stack trace and inner exceptions, and there is no reason to build that string only to throw it away when the threshold is `None`. `Debug` finally calls `WriteLog(LogLevel.Debug, message)`, and its summary comment, which would otherwise be false, is rewritten to say it only writes when the minimum level is Debug. The header comment at the top of the file also gains a sentence about the level filter, since it describes what each write does.

Take a concrete example. Under the present lines, `Logger.Debug("start")` writes nothing and `Logger.Info("ok")` appends a line ending in "[INFO] ok". Under the new lines with no environment variable, the threshold is `Info`. `Debug("start")` still writes nothing, because `Debug` (0) is below `Info` (1), and `Info("ok")` still appends "[INFO] ok". After `Logger.MinimumLevel = Logger.LogLevel.Debug`, the same debug call appends a line ending in "[DEBUG] start", in the same dated file and under the same lock.

A second example: with `NOTARYRECORDER_LOG_LEVEL` set to "warn", the threshold starts at `Warning`. `Info("ok")` returns before touching the file. A warning about a temporary file that could not be deleted is written as "[WARNING] ..." just as before. `Error("x", ex)` is written with its exception details as before. With the variable set to "verbose", the parser rejects it and the threshold stays at `Info`.

Edge cases to keep in mind follow. `ClearLogs` is unaffected. It never goes through `WriteLog`, so cleanup still runs even when the level is `None`. The level check happens before the `LogDirectory` check, which only changes the order of two early returns and not any outcome. `GetLogDirectory` is untouched. Rotation still happens only when a write actually reaches the file, so a filtered-out call never rotates anything, which is what I want.

Callers keep compiling unchanged. The public signatures of `Info`, `Warning`, `Error`, `Debug` and `ClearLogs` are the same, and the default threshold reproduces today's output exactly. The helper tests that build today's log path from `GetLogDirectory()` probably write through `Info`, which stays enabled by default. One caution for tests: `MinimumLevel` is static state, so a test that changes it must restore `Info` afterwards, or it could leak into other tests that run in the same process.

A test should pin down several things. First, `Debug` writes nothing at the default level and writes a "[DEBUG]" line once `MinimumLevel` is `Debug`. Second, `Info` is dropped at `Warning` while `Warning` and `Error` are kept. Third, `None` drops even errors. Fourth, assigning an undefined value leaves `MinimumLevel` unchanged. Fifth, `IsEnabled(LogLevel.None)` is false at every threshold. The environment-variable path is read once per process in the static constructor, so it is better covered by testing `TryParseLevel` indirectly or left to a manual check than by trying to reset type initialisation.

@@ -1,6 +1,9 @@
 /*
  * Appends timestamped, leveled lines to one text file per local day. A single lock serialises the
- * writes so that concurrent callers do not interleave. The directory is chosen once, in the static
+ * writes so that concurrent callers do not interleave. Entries below the minimum level are dropped
+ * before any file work; the level is Info by default, can be raised or lowered at start-up through
+ * the NOTARYRECORDER_LOG_LEVEL environment variable, and can be changed later through MinimumLevel.
+ * The directory is chosen once, in the static
  * constructor, by testing whether a file can be written there; if no candidate works, writing and
  * cleanup return without doing anything. Each write first rotates the day's file aside once it
  * reaches the size limit. ClearLogs removes old text files from the same directory, and both
@@ -25,6 +28,109 @@
         /// </summary>
         private static readonly string LogDirectory;
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// سطح اهمیت پیام‌ها. ترتیب مقادیر معنا دارد: هر سطح، سطوح بالاتر از خود را هم شامل می‌شود.
+        /// None بالاتر از همه است و با انتخاب آن هیچ پیامی نوشته نمی‌شود.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3,
+            None = 4
+        }
+
+        /// <summary>
+        /// Read once in the static constructor. Accepted values (case-insensitive): DEBUG, INFO,
+        /// WARNING or WARN, ERROR, NONE or OFF. Anything else leaves the default in place.
+        /// </summary>
+        private const string LogLevelEnvironmentVariable = "NOTARYRECORDER_LOG_LEVEL";
+
+        /// <summary>
+        /// Read outside the lock on every call, hence volatile, so a change made on one thread is
+        /// seen by writers on other threads.
+        /// </summary>
+        private static volatile LogLevel _minimumLevel = LogLevel.Info;
+
+        /// <summary>
+        /// حداقل سطحی که نوشته می‌شود. پیش‌فرض Info است، پس Debug تا وقتی صریحاً فعال نشود چیزی
+        /// نمی‌نویسد. مقدار تعریف‌نشده نادیده گرفته می‌شود.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                if (Enum.IsDefined(typeof(LogLevel), value))
+                    _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a message of the given level would be written at the current minimum level.
+        /// None is a threshold, not a message level, so it is never enabled.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            if (level == LogLevel.None)
+                return false;
+
+            return level >= _minimumLevel;
+        }
+
+        private static bool TryParseLevel(string? text, out LogLevel level)
+        {
+            level = LogLevel.Info;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // An explicit list rather than Enum.TryParse, which would also accept numbers and
+            // comma-separated names and combine them into an unexpected level.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "DEBUG":
+                    level = LogLevel.Debug;
+                    return true;
+                case "INFO":
+                    level = LogLevel.Info;
+                    return true;
+                case "WARNING":
+                case "WARN":
+                    level = LogLevel.Warning;
+                    return true;
+                case "ERROR":
+                    level = LogLevel.Error;
+                    return true;
+                case "NONE":
+                case "OFF":
+                    level = LogLevel.None;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetLevelLabel(LogLevel level)
+        {
+            // The labels match the ones written before levels existed, so existing files keep
+            // one format.
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return "DEBUG";
+                case LogLevel.Info:
+                    return "INFO";
+                case LogLevel.Warning:
+                    return "WARNING";
+                case LogLevel.Error:
+                    return "ERROR";
+                default:
+                    return level.ToString().ToUpperInvariant();
+            }
+        }
         /// <summary>
         /// This is 104,857,600 bytes. The size is checked before each append, so a file can pass
         /// the limit by the last entry written.
@@ -33,6 +139,17 @@
 
         static Logger()
         {
+            // The level is read first, before the directory checks below can return early.
+            try
+            {
+                if (TryParseLevel(Environment.GetEnvironmentVariable(LogLevelEnvironmentVariable), out var configuredLevel))
+                    _minimumLevel = configuredLevel;
+            }
+            catch
+            {
+                // Reading the variable must never stop the logger from starting; the default stays.
+            }
+
             var primaryLogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NotaryRecorder", "Logs");
             var fallbackLogDir = Path.Combine(Path.GetTempPath(), "NotaryRecorder_Logs");
 
@@ -84,7 +201,7 @@
         /// </summary>
         public static void Info(string message)
         {
-            WriteLog("INFO", message);
+            WriteLog(LogLevel.Info, message);
         }
 
         /// <summary>
@@ -92,7 +209,7 @@
         /// </summary>
         public static void Warning(string message)
         {
-            WriteLog("WARNING", message);
+            WriteLog(LogLevel.Warning, message);
         }
 
         /// <summary>
@@ -100,6 +217,10 @@
         /// </summary>
         public static void Error(string message, Exception? ex = null)
         {
+            // Skips formatting the exception when errors are filtered out.
+            if (!IsEnabled(LogLevel.Error))
+                return;
+
             var fullMessage = message ?? string.Empty;
 
             if (ex != null)
@@ -113,18 +234,23 @@
                     ex;
             }
 
-            WriteLog("ERROR", fullMessage);
-        }
-
-        /// <summary>
-        /// لاگ اشکال‌زدایی (بدون عملکرد)
+            WriteLog(LogLevel.Error, fullMessage);
+        }
+
+        /// <summary>
+        /// لاگ اشکال‌زدایی (فقط وقتی MinimumLevel برابر Debug باشد نوشته می‌شود)
         /// </summary>
         public static void Debug(string message)
         {
-        }
-
-        private static void WriteLog(string level, string message)
-        {
+            WriteLog(LogLevel.Debug, message);
+        }
+
+        private static void WriteLog(LogLevel level, string message)
+        {
+            // Filtered messages return before any lock or file work.
+            if (!IsEnabled(level))
+                return;
+
             if (string.IsNullOrEmpty(LogDirectory))
                 return;
 
@@ -157,7 +283,7 @@
 
                     var logEntry =
                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
-                        $"[{level}] " +
+                        $"[{GetLevelLabel(level)}] " +
                         $"{message ?? string.Empty}";
 
                     // Entries are written as UTF-8 without a byte-order mark.
